When the player's garden level has no entry in the garden config, the planting panel logs an error and sets up no slots, so nothing can be planted and confirming does nothing. A level of 0 without an entry is worse: slot setup throws. A gap in the table should not lock players out of a farm they already own. The panel should open as many places as the best configured level at or below the player's grants, or none if there is no such level, and confirming should follow the same count. Keep the error for levels above 0. Levels with an entry must behave as now.

The number of open slots comes from the garden definition that GetGardenDefine returns for _curInfo.level. RefreshFarmList clears _farmDict and then looks that definition up. If it is null and the level is above 0, the method assigns GetMaxDef() to define, logs the error and returns on the next line. The assigned fallback is never used. The slot loop does not run, so _farmDict stays empty and the slot objects keep whatever state and ids they had before.

Level 0 takes a different wrong turn. The condition also requires _curInfo.level > 0, so a null definition at level 0 passes the check and reaches the loop, where i < define.cultivatePlace dereferences null on the first slot. The explicit test against 0 suggests that a garden without a level is an expected state, probably one not yet upgraded, and not a table error. It should mean that no place is open, not an exception.

OnConfirmClick has its own copy of the dependency. It looks up the definition again and does all its work inside if (define != null). Repairing only the slot setup would therefore give a panel where seeds can be chosen but the confirm button silently does nothing. Both places have to get the open count from one source, so I want a single private method, GetOpenPlace, that answers how many places are open at the current level, and both callers ask it.

The obvious repair is to drop the return and let the GetMaxDef() value through. That suits a level beyond the end of the table, but it is wrong for a hole in the middle, because it hands a low garden the place count of the highest one. It also needs a separate rule for level 0. Scanning gardenDefines for the largest cultivatePlace among entries whose level is at or below the player's covers all three situations with one rule. Past the end it gives the best configured count, in a hole it gives what the player has already earned, and below the first entry it gives 0.

Take a table with levels 1, 2 and 4 granting 3, 5 and 8 places, and a garden at level 3. Today GetGardenDefine presumably returns null there, the error is logged, the loop is skipped, _farmDict is empty, and confirming skips its block. With the new lookup the scan accepts levels 1 and 2, rejects level 4, and returns 5. Slots with index 0 to 4 take the open branch and get numbers 1 to 5, and confirming accepts keys up to 5. The GetMaxDef() route would have opened 8.

With the same table and level 0, the present code throws at the comparison in the loop. Under the new rule no entry qualifies, GetOpenPlace returns 0, and i < openPlace is false for every slot, so each goes to the other branch. I expect that branch to draw the slots as locked, which is worth confirming by opening the panel. On confirm, openPlace > 0 is false and nothing happens, which matches what a null definition gives in that method now.

When a definition exists, GetOpenPlace returns its cultivatePlace before any scanning, so the loop bound and the confirm filter compare the same numbers as before. The result is a long because cultivatePlace is compared with an int index in one place and a uint slot number in the other. A long takes either integer type without a cast and compares safely with both. The filter stays inclusive, openPlace >= item.Key, because slot numbers start at 1 while the loop index starts at 0.

I keep the error message and its text, since a missing level is still a config mistake that someone should fix. It stays in RefreshFarmList and not in the shared method, otherwise each press of the confirm button would log it again. The price is a second lookup of the definition during slot setup, which is small next to setting up the slots. The comments that describe the early return and the case of no garden definition become false, so they change along with the code.

Nothing moves for the rest of the program. FarmSeedSelectPanel opens this panel by its module name, and FarmPlantSeedItem reads selectDict and calls the two dispatch methods; none of those names or signatures is affected. The request can now be sent for a level the client table lacks. The server probably checks slot numbers itself, and choosing the lower count keeps the client from asking for places the table does not grant at that level.

A test should pin four levels against that table: 2 gives 5 places with no error logged, 3 gives 5 with the error, 5 gives 8 with the error, and 0 gives none without throwing. For level 3 it should also choose a seed and confirm, checking that the slot number and item id are actually sent, because that is the half a repair of the slot setup alone would miss. An entry above the player's level must never raise the count.

@@ -156,26 +156,23 @@
         {
 
             _farmDict.Clear();
-            // For a level above 0 that has no garden definition, the method logs an error and
-            // returns before any slot is set up. _farmDict stays empty, so nothing can be
-            // selected.
-            var define = HomeworldFarmDefined.GetInstance().GetGardenDefine(_curInfo.level);
-
-            if (define == null && _curInfo.level > 0)
-            {
-                define = HomeworldFarmDefined.GetInstance().GetMaxDef();
+            // A level above 0 that has no garden definition is a config mistake, so it is logged.
+            // The slots are still set up, with the open count that GetOpenPlace falls back to.
+            long openPlace = GetOpenPlace();
+
+            if (_curInfo.level > 0 && HomeworldFarmDefined.GetInstance().GetGardenDefine(_curInfo.level) == null)
+            {
                 Debug.LogError("配置表 花园等级" + _curInfo.level + "没有找到");
-                return;
             }
 
 
             for (int i = 0; i < _itemList.Count; i++)
             {
                 var plantItem = _itemList[i];
-                // Slots below the level's cultivatePlace are open. Planted ones show their current
+                // Slots with an index below openPlace are open. Planted ones show their current
                 // model and stay out of _farmDict; free ones show the add marker and enter it with
                 // 0.
-                if (i < define.cultivatePlace)
+                if (i < openPlace)
                 {
                     plantItem.gameObject.SetActive(true);
                     plantItem.id = (uint)(i + 1);
@@ -223,6 +220,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns how many slots are open at the current garden level. When the level has no
+        /// garden definition, it returns the largest cultivatePlace among the definitions at or
+        /// below that level, or 0 when there is none. Example: with 3, 5 and 8 places at levels 1,
+        /// 2 and 4, level 3 gives 5, level 5 gives 8 and level 0 gives 0.
+        /// </summary>
+        private long GetOpenPlace()
+        {
+            var define = HomeworldFarmDefined.GetInstance().GetGardenDefine(_curInfo.level);
+            if (define != null)
+            {
+                return define.cultivatePlace;
+            }
+
+            long openPlace = 0;
+            foreach (var item in HomeworldFarmDefined.GetInstance().gardenDefines)
+            {
+                if (item.level <= _curInfo.level && item.cultivatePlace > openPlace)
+                {
+                    openPlace = item.cultivatePlace;
+                }
+            }
+            return openPlace;
+        }
 
         /// <summary>
         /// Picks the model for a planted seed by growth. Once the seconds elapsed since startTime
@@ -565,18 +587,18 @@
         /// <param name="go"></param>
         private void OnConfirmClick(GameObject go)
         {
-            // Sends only slots within the level's cultivatePlace that have a chosen item and no
-            // existing seed. fieldIds and itemIds are parallel, so entry i pairs a slot number
-            // with its item id. The panel closes after sending; with nothing to send it shows a
-            // tip instead, and with no garden definition nothing happens.
-            var define = HomeworldFarmDefined.GetInstance().GetGardenDefine(_curInfo.level);
-            if (define != null)
+            // Sends only slots within the open places that have a chosen item and no existing
+            // seed. fieldIds and itemIds are parallel, so entry i pairs a slot number with its
+            // item id. The panel closes after sending; with nothing to send it shows a tip
+            // instead, and with no open place nothing happens.
+            long openPlace = GetOpenPlace();
+            if (openPlace > 0)
             {
                 List<uint> fieldIds = new List<uint>();
                 List<uint> itemIds = new List<uint>();
                 foreach (var item in _farmDict)
                 {
-                    if (define.cultivatePlace >= item.Key && item.Value != 0)
+                    if (openPlace >= item.Key && item.Value != 0)
                     {
                         var seedInfo = _curInfo.framsItems.Find(p => p.index == item.Key);
                         if (seedInfo == null)
